On the guild info panel, the dinner and mana join texts are set only when a member reply arrives. If an event ends while the panel is open, its text keeps showing the old join state although no time remains. An event that starts while the panel is open has the opposite problem. Each text should follow its own countdown as the event ends or starts, without another server call. Also, when the join state check fails for both events, the player should get the notice and the menu close once, not twice.

The panel shows two things for each guild event: a countdown and a join text. Update refreshes the countdown every frame from the shared myGuildRecv. The join text is written by SetJoinDinnerInfo and SetJoinManaInfo, which run when a member reply succeeds. Both pieces describe the same moment in time, but only one of them keeps up with the clock.

The cause is that the ended check is a snapshot. SetJoinDinnerInfo works out the remaining time from MeetingTime, writes text 10134 if nothing is left, and otherwise picks 10132 or 10133 from the join state. The answer is correct when it is written, but it depends on time. SetJoinManaInfo has the same shape with AttendTime and GetStateAttend, so it has the same flaw.

Take a member reply that arrives with five seconds left on the dinner and join state 0. The present lines write 10132. Five seconds later nothing remains, yet the text is still 10132, and it stays so until another member reply comes in. With the new lines, the first Update that finds the remaining time at or below zero sees that the text was written for a running event, calls SetJoinDinnerInfo again, and the text becomes 10134.

The opposite direction matters too. Suppose the reply arrives after the dinner has ended, so the text is 10134, and MeetingTime on the same guild object then moves into the future while the panel is open. The countdown comes back, but the present text still says 10134. Reacting to a change in either direction, not only to expiry, covers this with the same comparison.

The simplest approach would be to call both join methods from Update every frame. I do not want that. It would query the join state constantly, and in the present form it would also run the -1 branch, which opens a popup and hides the menu, from a per-frame path. Instead I remember, for each event, whether its text was last written for a running countdown, and rewrite only when that no longer matches. In the ordinary case that is one extra write per event end.

Sending a new member request when a countdown reaches zero would also refresh the text, but it costs a server round trip to learn something the client already knows. It would also rebuild the member list and move its focus back to the top, which would be annoying for someone scrolling through it. The time on myGuildRecv is enough to decide that an event has ended.

The remembered value is set inside the join methods, not in Update, so the text and the record of what it was written for cannot drift apart. The methods read the remaining time again on their own. If the clock crosses zero between the two reads in one frame, the text is written as ended, the record says not running, and the next frame agrees with it. No loop or flicker follows from that.

A refresh in Update must not read join states too early. The guild object and the member reply arrive separately, and the join state probably depends on data that comes with the members. So the panel keeps a reference to the guild for which a member reply has been handled, and Update rewrites a text only if myGuildRecv is still that same object. On a first opening the reference is null, so nothing is rewritten before the reply.

I prefer that reference to a plain flag. myGuildRecv lives on the alliance menu and is shared, so other panels can probably replace it while this one is closed. A flag would have to be cleared wherever that happens, whereas comparing references notices by itself. The price is that a replaced guild object stops live refreshing until its member reply succeeds; the texts then simply stay as they were, which is what happens today.

The second problem sits in the same methods. Each one handles state -1 by showing notice 4075 and hiding the alliance menu. They run back to back, so if both countdowns are running and both states are -1, the popup is shown twice and HideMenu is called twice. Whether the second round is harmless depends on UIManager and would still have to be checked, but there is no reason to issue it.

I therefore let the join methods report the -1 case through their return value and leave the reaction to the member reply handler. It writes both texts first, then shows the notice and closes the menu once if either method reported failure. For two running events with state -1, the present lines open two notices and the new lines open one. If only one event reports -1, there is still exactly one notice.

Update ignores that return value on purpose. Reaching zero never consults the join state, so expiry cannot yield a failure at all. When an event starts and the state is -1, the text is left unchanged and the panel stays open until the next member reply settles it. Closing a menu under the player's hands from a countdown tick is a new behaviour that nobody needs here. A change from state 0 to 1 during a running countdown is likewise not watched; that still waits for a member reply.

With the -1 reaction moved out, mapping a state to a text is the same for both events, so it goes into one shared helper that takes the label and the state. States 0 and 1 keep 10132 and 10133, and any other value still leaves the label as it was. The two join methods remain separate because they read different times and states. Comments that describe the old division of work need updating, including the summary on Update, which speaks only of countdowns.

The public click handlers that tests tap, such as ClickDinnerBtn and ClickManaSpringBtn, need no change, nor does the public alliancePeopleScroll field. A test should pin down four things: a text turning to 10134 when its event expires without a second reply, the other event's text staying put meanwhile, no rewrite before the first member reply, and a single notice when both states are -1. A case where MeetingTime moves forward on the same guild object would cover the starting direction.

@@ -3,7 +3,8 @@
  * list, and two countdowns driven by MeetingTime and AttendTime. Enabling requests the player's
  * guild and stores the reply in the shared myGuildRecv. SetGuildInfo then fills the header and
  * requests the members. That reply fills the scroller, the member count and both join-state texts.
- * The countdowns in Update do nothing until myGuildRecv is set.
+ * The countdowns in Update do nothing until myGuildRecv is set. Once the member reply is in, Update
+ * also rewrites a join-state text whenever its countdown ends or starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,14 @@
     public Text manaRemainTime;
     public LocalizedText manaJoinInfoText;
 
+    // The guild whose member reply has been handled. Update leaves the join texts alone while
+    // myGuildRecv is any other object, because its join states may not be loaded yet.
+    private Guild joinInfoGuild = null;
+
+    // Whether each countdown was running when its join text was last written.
+    private bool bDinnerRunning = false;
+    private bool bManaRunning = false;
+
     private void Awake()
     {
         // Shows 0 against the fixed 50 as a placeholder until the member reply sets the real
@@ -46,7 +55,7 @@
 
     /// <summary>
     /// Runs every frame, recomputing both countdowns from myGuildRecv so they tick without further
-    /// server calls.
+    /// server calls. A join text is rewritten only on the frame its countdown ends or starts.
     /// </summary>
     private void Update()
     {
@@ -74,6 +83,13 @@
         {
             dinnerRemainTime.gameObject.SetActive(true);
         }
+
+        // The result is ignored: only a member reply may close the menu.
+        bool bRunning = remainTime > 0;
+        if (bRunning != bDinnerRunning && joinInfoGuild == UIManager.s_Instance.m_AllianceMenu.myGuildRecv)
+        {
+            SetJoinDinnerInfo();
+        }
     }
 
     private void UpdateManaRemainTime()
@@ -93,6 +109,12 @@
         else
         {
             manaRemainTime.gameObject.SetActive(true);
+        }
+
+        bool bRunning = remainTime > 0;
+        if (bRunning != bManaRunning && joinInfoGuild == UIManager.s_Instance.m_AllianceMenu.myGuildRecv)
+        {
+            SetJoinManaInfo();
         }
     }
 
@@ -127,63 +149,70 @@
     }
 
     /// <summary>
-    /// An ended countdown shows 10134 and skips the state check. Otherwise the state decides the
-    /// text: 0 gives 10132 and 1 gives 10133. -1 shows notice 4075 and closes the alliance menu.
-    /// Any other value leaves the text unchanged.
-    /// </summary>
-    private void SetJoinDinnerInfo()
-    {
-        float remainTime = GuildMgr.s_Instance.GetRemainTime(UIManager.s_Instance.m_AllianceMenu.myGuildRecv.MeetingTime).Ticks / 10000000f;
-
-        if (remainTime <= 0)
+    /// Writes the dinner join text and remembers whether the countdown was running at that moment.
+    /// An ended countdown shows 10134 and skips the state check. Returns false only when the
+    /// countdown is running and the join state is -1.
+    /// </summary>
+    private bool SetJoinDinnerInfo()
+    {
+        Guild myGuild = UIManager.s_Instance.m_AllianceMenu.myGuildRecv;
+
+        bDinnerRunning = GuildMgr.s_Instance.GetRemainTime(myGuild.MeetingTime).Ticks > 0;
+
+        if (!bDinnerRunning)
         {
             dinnerJoinInfoText.text = Translation.GetStr(10134);
-            return;
-        }
-
-        switch (UIManager.s_Instance.m_AllianceMenu.myGuildRecv.GetStateJoinMeeting(EpicTales.s_Instance.m_Id))
+            return true;
+        }
+
+        return SetJoinStateText(dinnerJoinInfoText, myGuild.GetStateJoinMeeting(EpicTales.s_Instance.m_Id));
+    }
+
+    /// <summary>
+    /// Uses the same rules as the dinner info, but with AttendTime and GetStateAttend.
+    /// </summary>
+    private bool SetJoinManaInfo()
+    {
+        Guild myGuild = UIManager.s_Instance.m_AllianceMenu.myGuildRecv;
+
+        bManaRunning = GuildMgr.s_Instance.GetRemainTime(myGuild.AttendTime).Ticks > 0;
+
+        if (!bManaRunning)
+        {
+            manaJoinInfoText.text = Translation.GetStr(10134);
+            return true;
+        }
+
+        return SetJoinStateText(manaJoinInfoText, myGuild.GetStateAttend(EpicTales.s_Instance.m_Id));
+    }
+
+    /// <summary>
+    /// State 0 gives 10132 and 1 gives 10133. Any other value leaves the text unchanged. Returns
+    /// false for -1.
+    /// </summary>
+    private bool SetJoinStateText(LocalizedText joinInfoText, int joinState)
+    {
+        switch (joinState)
         {
             case 0:
-                dinnerJoinInfoText.text = Translation.GetStr(10132);
+                joinInfoText.text = Translation.GetStr(10132);
                 break;
             case 1:
-                dinnerJoinInfoText.text = Translation.GetStr(10133);
+                joinInfoText.text = Translation.GetStr(10133);
                 break;
-            case -1:
-                UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
-                UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(4075));
-                UIManager.s_Instance.HideMenu(MENUNAME_E.AllianceMenu);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Uses the same rules as the dinner info, but with AttendTime and GetStateAttend.
-    /// </summary>
-    private void SetJoinManaInfo()
-    {
-        float remainTime = GuildMgr.s_Instance.GetRemainTime(UIManager.s_Instance.m_AllianceMenu.myGuildRecv.AttendTime).Ticks / 10000000f;
-
-        if (remainTime <= 0)
-        {
-            manaJoinInfoText.text = Translation.GetStr(10134);
-            return;
-        }
-
-        switch (UIManager.s_Instance.m_AllianceMenu.myGuildRecv.GetStateAttend(EpicTales.s_Instance.m_Id))
-        {
-            case 0:
-                manaJoinInfoText.text = Translation.GetStr(10132);
-                break;
-            case 1:
-                manaJoinInfoText.text = Translation.GetStr(10133);
-                break;
-            case -1:
-                UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
-                UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(4075));
-                UIManager.s_Instance.HideMenu(MENUNAME_E.AllianceMenu);
-                break;
-        }
+        }
+
+        return joinState != -1;
+    }
+
+    /// <summary>
+    /// Shows notice 4075 and closes the alliance menu.
+    /// </summary>
+    private void CloseWithNotice()
+    {
+        UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
+        UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(4075));
+        UIManager.s_Instance.HideMenu(MENUNAME_E.AllianceMenu);
     }
 
     private void GetMyGuildUserInfoList()
@@ -315,8 +344,17 @@
                 alliancePeopleScroll.FocusIndex(0);
             }
 
-            SetJoinDinnerInfo();
-            SetJoinManaInfo();
+            joinInfoGuild = UIManager.s_Instance.m_AllianceMenu.myGuildRecv;
+
+            // Both texts are written before the check, so the notice comes only once even when
+            // both join states are -1.
+            bool bDinnerOk = SetJoinDinnerInfo();
+            bool bManaOk = SetJoinManaInfo();
+
+            if (!bDinnerOk || !bManaOk)
+            {
+                CloseWithNotice();
+            }
 
             // The count comes from myGuildRecv.MemberCnt, not from the length of the returned
             // list.
